The visit purpose on a 73-series visit record has four fixed codes, but their meaning exists only in source comments. A program cannot turn a code into its description, read the purpose as a plain number that may be empty, or have an unknown code refused by this class. A wrong purpose in a medical register should stop where it is entered. Provide these abilities, plus a way to obtain a new visit with its purpose already set, where an unknown code raises an argument error. Direct assignment to the existing field must keep working as today.

The purpose of a visit is held in `CEL`, which returns a `ChoiceField` taken from `Fields[chCEL]`. The permitted codes are the integer constants `_1` to `_4` in the nested class `_CEL`. What each code means is written only in the XML comment above its constant, so it is available to someone reading the source and not to the running program. If a form, a log or a report needs the wording for code 3, it has to keep its own copy.

The second gap is on the writing side. The property hands out the field, and whoever receives it assigns `Value`. Nothing in this class compares that value with the four constants. The field type may do a check of its own based on the entity description, but that would have to be confirmed in the library, and I don't want a register code to depend on it. Existing code that builds visits assigns the bare literals 1, 2 and 3 to `CEL.Value`, which shows how easily a mistyped digit could slip in.

The third gap is reading. Because the property returns a field object, anyone who wants to branch on the purpose has to unwrap `Value`, deal with an empty field and convert the content to a number. That is a small job, but it is easy to do slightly differently in each place. The class that knows the field is numeric is the right one to do it once.

I start with the wording. Beside each code I put a string constant, `Text_1` to `Text_4`, with the same sentence as the comment above the code. `GetText` then maps a code to its string through a `switch` over the constants and returns null for anything else. I prefer the `switch` to a dictionary because the set is small and fixed at compile time. It needs no static state and no extra namespace, and a duplicated code would fail to compile.

`GetText` returns null for an unknown code and does not throw, because describing a value and validating it are different needs. A record that already holds an odd code should still be displayable, and a screen that lists visits should not fail on one bad row. Validation gets its own method, `Check`, which throws `ArgumentOutOfRangeException` when `GetText` has no wording for the code. Building `Check` on `GetText` leaves one list of valid codes, so a fifth purpose added to the `switch` is accepted everywhere at once.

On the instance I add `CelCode`, a nullable integer. It reads `CEL.Value` into an `object`, returns null for both null and `DBNull.Value`, and otherwise uses `Convert.ToInt32`. Going through `object` avoids relying on the exact declared type of `Value`, and the conversion copes with an integer stored in another width, which is plausible for a value loaded from a database. A direct cast to `int` would fail on a boxed `short` or `decimal`.

`CelText` combines the two: it returns the wording for the current code, or null when the field is empty or the code is unknown. A caller who has to tell those two cases apart can look at `CelCode`, which is null only in the first one. `SetCel` calls `Check` and then assigns `CEL.Value`, so a rejected code leaves the previous value of the field untouched.

Two inputs show the difference. With code 2, assigning `CEL.Value = 2` today passes the number to the field, and the class offers nothing that says what 2 means. With the new members, `SetCel(2)` makes the same assignment, `CelCode` then gives 2, and `CelText` gives "Посещение при оказании медицинской помощи в неотложной форме". With code 7, the present property places no obstacle of its own in front of `CEL.Value = 7`. `SetCel(7)` throws before the field is touched, and the exception carries the parameter name `code` and the actual value 7. If 7 is already in a stored record, `CelCode` reports 7 and `CelText` is null.

I considered putting the check into the `CEL` property itself, but the property only returns the field, and the assignment happens later on the field object. Intercepting it would mean wrapping or subclassing `ChoiceField`, or changing what the property returns, and either could disturb code that works today. So direct assignment stays as it is, and the checked route is something a caller chooses. The comment above `chCEL` should say so, because otherwise a reader could take "values 1 to 4" as a promise that is enforced everywhere.

Another option was to turn the constants into an enum. That would give typed arguments, but it would change the type of `_CEL._1` and the others, and any code that uses them as plain integers would stop compiling. An enum also accepts any number through a cast, so the runtime check would still be needed. Keeping the integer constants and adding to them costs less and breaks nothing.

For creating a visit with a known purpose I add the static method `CreateWithCel`. I deliberately don't make it another `GetInstance`. The lookup by `primaryKey` has that name, and an integer passed to it is probably taken as a key today. An overload with an `int` parameter would quietly capture such calls and turn a lookup into the creation of a new record. A separate name removes that risk.

Inside `CreateWithCel` the order matters. It calls `_CEL.Check` first and only then asks `GetInstance` for a new object. If the check came only from `SetCel`, an invalid code would be discovered after an object had been taken from the pool, and nobody would hold a reference with which to deal with it. Checking first means the failure has no such side effect. The second check inside `SetCel` is redundant on this path but costs only one `switch`, and I would rather reuse `SetCel` than write to the field from two places.

The optional `apartment` argument is passed straight on to `GetInstance`, so the choice between the static pool and the given apartment stays where it is already made. The new members add no instance fields, so they bring no new state to serialise, and the value stored for a valid code is the same integer that a direct assignment stores. One thing still to check is how `ChoiceField` represents an empty value. I expect null or `DBNull.Value`. If it were zero, `CelCode` would return 0 and `CelText` would still be null.

A test should pin down that `GetText` returns the right sentence for each of 1 to 4 and null for 0 and 5, the values just outside the range. It should confirm that `SetCel(4)` is readable through `CelCode`, and that `SetCel(5)` throws and leaves the earlier purpose in place. An empty field should give null from both `CelCode` and `CelText`. For `CreateWithCel`, one case with an apartment and one without should return a visit with the requested code, and a bad code should throw before any object is requested. A direct `CEL.Value = 3` followed by reading `CelText` would prove that the old and new ways work on the same field.

@@ -22,25 +22,57 @@
 			/// Посещение в профилактических и иных целях
 			/// </summary>
 			public const int _1 = 1;
+			public const string Text_1 = "Посещение в профилактических и иных целях";
 		
 			/// <summary>
 			/// Посещение при оказании медицинской помощи в неотложной форме
 			/// </summary>
 			public const int _2 = 2;
+			public const string Text_2 = "Посещение при оказании медицинской помощи в неотложной форме";
 		
 			/// <summary>
 			/// Посещение в связи с заболеванием (обращение)
 			/// </summary>
 			public const int _3 = 3;
+			public const string Text_3 = "Посещение в связи с заболеванием (обращение)";
 		
 			/// <summary>
 			/// Посещение на дому
 			/// </summary>
 			public const int _4 = 4;
+			public const string Text_4 = "Посещение на дому";
+
+			/// <summary>
+			/// Получить наименование цели посещения по коду
+			/// </summary>
+			/// <param name="code">Код цели посещения</param>
+			/// <returns>Наименование или null, если код неизвестен</returns>
+			public static string GetText(int code)
+			{
+				switch (code)
+				{
+					case _1: return Text_1;
+					case _2: return Text_2;
+					case _3: return Text_3;
+					case _4: return Text_4;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Проверить код цели посещения, для неизвестного кода - исключение
+			/// </summary>
+			/// <param name="code">Код цели посещения</param>
+			public static void Check(int code)
+			{
+				if (GetText(code) == null)
+					throw new ArgumentOutOfRangeException("code", code, "Неизвестный код цели посещения");
+			}
 		}
 		/// <summary>
 		/// Here CEL is a ChoiceField with values 1 to 4 from _CEL, while the 16 variant keeps CEL
-		/// as a string.
+		/// as a string. SetCel accepts only these values; a direct assignment to CEL.Value is not
+		/// checked by this class.
 		/// </summary>
 		public const string chCEL = "CEL";
 		public const string ObjectDescription = "Реестр сведений о посещении 73";
@@ -88,6 +120,42 @@
 			// The cast to ChoiceField throws if the description declares CEL with another field
 			// type.
 			get { return (ChoiceField)Fields[chCEL]; }
+		}
+
+		/// <summary>
+		/// Код цели посещения или null, если цель не указана
+		/// </summary>
+		public int? CelCode
+		{
+			get
+			{
+				object value = CEL.Value;
+				if (value == null || value == DBNull.Value)
+					return null;
+				return Convert.ToInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// Наименование цели посещения или null, если цель не указана либо код неизвестен
+		/// </summary>
+		public string CelText
+		{
+			get
+			{
+				int? code = CelCode;
+				return code.HasValue ? _CEL.GetText(code.Value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Установить цель посещения с проверкой кода
+		/// </summary>
+		/// <param name="code">Код цели посещения из _CEL</param>
+		public void SetCel(int code)
+		{
+			_CEL.Check(code);
+			CEL.Value = code;
 		}
 
 
@@ -127,6 +195,21 @@
 				return (DV_SCHET_SLUCH_73)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Получить новый объект с указанной целью посещения
+		/// </summary>
+		/// <param name="cel">Код цели посещения из _CEL</param>
+		/// <param name="apartment">Приложение</param>
+		/// <returns>Объект DV_SCHET_SLUCH_73</returns>
+		public static DV_SCHET_SLUCH_73 CreateWithCel(int cel, Apartment apartment = null)
+		{
+			// The code is checked first, so that a wrong one does not take an object from the pool.
+			_CEL.Check(cel);
+			DV_SCHET_SLUCH_73 sluch = GetInstance(true, apartment);
+			sluch.SetCel(cel);
+			return sluch;
+		}
+
 
 	}
 }
